The player picture panel does not set itself up fully each time it starts. If it starts without a picture, the picture, the pass mark and the permission to set a head stay as the previous start left them, so one player's state can show for another. It should then show its initial image, no pass mark and no head setting, also when the parameter is of an unexpected type, which currently throws. An accepted upload must not count as a shown picture. Changing the photo must also work when the photo component is already on the object.

OnStart treats the panel as if it were always fresh. It writes the picture, the pass panel, isPass and isHavaTexture only inside the branch where info.texture is not null. In every other case it writes none of them, so whatever they held before is what the viewer gets. On a brand new panel those are the field defaults and nobody notices. On a panel that has already shown somebody, they are that person's values.

The guard around AddComponent is the hint that a second start is expected. Checking whether an OpenPhotoComponent is already on the GameObject makes sense only if OnStart can meet an object that has one. Whether the UI framework keeps this panel between openings still has to be checked, but the code already allows for it in one half of the method and forgets it in the other.

Take a concrete pair of starts. The first passes an info with a texture and pass set to true: the picture is laid out, the pass panel is switched on, and isPass and isHavaTexture become true. The second passes an info with no texture, pass false and isSelectAndClip true. Under the present lines the texture branch is skipped, so the first player's picture and pass mark stay, both flags are still true, and only the two buttons follow the new info. With the new lines the second start ends with the widget's initial image, the pass panel off and both flags false, while the buttons are still switched on.

The reverse mix is worse, because it lets something through. If the first player had a picture with pass false, isHavaTexture stays true and isPass stays false after the second start. The field comments say that setting a head requires the first and is refused by the second, so the panel would permit cutting a head from a picture that does not belong to this opening.

The same flag has a second problem that needs no second start at all. LoadPictureFunc sets isHavaTexture as soon as a chosen picture meets the size limits. At that point the picture has only been accepted for upload, and nothing in that branch puts it on the widget. Suppose the panel starts without a picture and the user picks one of 640x960. Today the function returns true and isHavaTexture turns true, although the widget shows what it showed before. If the upload then does not complete, the panel probably stays open in that state, ready to clip an image that is no player's picture.

I want isHavaTexture to mean one thing: a player's picture is on the widget. So the accepting branch only sets isNormal. For 640x960 the function still returns true and the flag stays false. For 199x400 the width test fails as before, the limit panel appears and the result is false. If the panel started with a picture, the flag is already true and remains so through an upload.

For the carry-over I considered adding an else to the texture branch. That covers an info without a texture but not a start without any info, so the same reset would be needed twice. Resetting first and then showing the picture, if there is one, covers every path with a single call. It costs a redundant assignment when a picture follows, but both happen within the same method call, so no half-way state should be drawn.

Resetting when the panel closes is the other obvious place. I prefer the start, because a reset there does not depend on how the previous opening ended, and it avoids blanking the picture while the panel may still be visible on its way out.

The reset needs something to put back on the widget. Assigning null would be simple, but the prefab may carry a placeholder, and a first opening without a picture shows that placeholder today. So I remember the widget's mainTexture when the Texture widget is bound and restore that. If the prefab has none, the remembered value is null and the result is an empty widget. This relies on binding happening before any picture is laid out, and OnStart already depends on that order because it uses texture and passPanel directly. If binding were to run again on a widget that still holds a picture, the remembered image would be wrong, so that is worth confirming.

One limit remains. Laying out a picture probably also resizes the widget and its frame, and the reset does not undo that. A placeholder restored after a tall picture may therefore take that picture's proportions. I would rather state this in the comment on the reset than guess at which size properties are safe to write here; the wrong player's picture is the real fault.

The parameter handling comes along naturally. The present code tests param for null and then uses the result of the "as" cast without testing it, so a parameter of another type fails at info.texture with a null reference. Casting first and testing info covers a missing parameter and a wrong one alike: both end in the empty state. The buttons are still only touched when there is an info, since without one nothing says whether this viewer may change the picture.

The photo component has the same kind of gap. When one is already on the GameObject and this script did not add it, photo stays null and neither callback is registered, so the album flow has nothing to work with. Taking the existing component or adding one fixes that. I key the registration on the photo field being unset, not on the component being absent, so a later start on the same panel does not register the callbacks again. I do not know whether the component replaces or accumulates them, and this way it does not matter.

For other code the surface stays the same. The panel is registered by its type as the picture UI, and the class name, the OnStart signature and the public fields all keep their form. The one shift in meaning is that isHavaTexture no longer turns true on an accepted upload; anything outside that reads it for that purpose would have to be checked, though its comment ties it to setting a head. A first opening without a picture also now switches the pass panel off explicitly, whatever the prefab says, which is right when there is no picture to mark.

Tests should pin down the two-start sequence in both variants, with pass true and with pass false, and check the image, the pass panel and both flags after the second start. They should also start with null and with an unrelated object, expecting the empty state and no exception. For LoadPictureFunc, 200x300 must return true without changing isHavaTexture, and 199x400 must return false with the limit panel on. Finally, a GameObject that carries an OpenPhotoComponent beforehand should end up with photo set and still only one component.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows a player's picture and lets the viewer replace it or cut a head image from it.
- * OnStart attaches an OpenPhotoComponent once, routing album receipts to OnOpenPhoto and upload
- * completion to closing this panel, and then lays out the PlayerPictureInfo it was given. Widgets
+ * OnStart takes the OpenPhotoComponent of the GameObject or attaches one, routing album receipts to
+ * OnOpenPhoto and upload completion to closing this panel. It then resets the panel to its empty
+ * state and lays out the PlayerPictureInfo it was given, if that holds a picture. Widgets
  * are bound by name in OnPostWidgetAssemble. Changing the photo runs OpenPhoto, then the base64
  * receipt, then UpLoad with LoadPictureFunc as the size gate; setting a head opens the clip UI on
  * the shown texture and sends the chosen corners to the server.
@@ -22,8 +23,13 @@
     public UITexture texture;
 
     /// <summary>
-    /// Assigned only when OnStart adds the component; if one is already on the GameObject this
-    /// stays null.
+    /// Image the Texture widget carries before any player's picture is shown; may be null.
+    /// </summary>
+    Texture defaultTexture;
+
+    /// <summary>
+    /// Set by the first OnStart, either to the component already on the GameObject or to a new
+    /// one; the callbacks are registered at that moment only.
     /// </summary>
     OpenPhotoComponent photo;
 
@@ -37,36 +43,32 @@
     UILabel sizelimitLabel; 
 
     /// <summary>
-    /// Becomes true once a picture is shown or accepted; setting a head requires it.
+    /// True while the panel shows a player's picture; setting a head requires it. A picture that
+    /// was only accepted for upload does not count, because it is not on the widget.
     /// </summary>
     public bool isHavaTexture = false;
     /// <summary>
-    /// Copied from PlayerPictureInfo.pass; when true, setting a head is refused with an alert.
+    /// Copied from PlayerPictureInfo.pass of the shown picture, false without one; when true,
+    /// setting a head is refused with an alert.
     /// </summary>
     public bool isPass = false;
 
     public override void OnStart(object param = null)
     {
-        if(gameObject.GetComponent<OpenPhotoComponent>() == null)
-        {
-            photo = gameObject.AddComponent<OpenPhotoComponent>();
-            photo.OnOpenReceiptCompletion(OnOpenPhoto);
-            photo.OnUpLoadCompletion(OnUpLoadCompletion);
-        }
-
-        if (param != null)
-        {
-            // The "as" cast yields null for any other parameter type.
-            PlayerPictureInfo info = param as PlayerPictureInfo;
-
+        AttachPhotoComponent();
+
+        // Every start begins empty, so nothing of a player shown before is carried over.
+        ClearPicture();
+
+        // The "as" cast yields null for a missing parameter and for any other parameter type.
+        PlayerPictureInfo info = param as PlayerPictureInfo;
+
+        // Without an info the panel stays empty and the buttons keep their state.
+        if (info != null)
+        {
             if (info.texture != null)
             {
-                OpenPhotoComponent.UITextureGeometricSizeForScreen(info.texture, texture);
-                OpenPhotoComponent.AdaptSpriteForTexture(textureBg, texture);
-
-                passPanel.SetActive(info.pass);
-                isPass = info.pass;
-                isHavaTexture = true;
+                ShowPicture(info);
             }
             
             // Button visibility follows isSelectAndClip even when no texture was given.
@@ -81,6 +83,54 @@
         limitSizePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes sure photo is set and reports to this panel. Later calls do nothing, so the callbacks
+    /// are not registered twice.
+    /// </summary>
+    void AttachPhotoComponent()
+    {
+        if (photo != null)
+        {
+            return;
+        }
+
+        photo = gameObject.GetComponent<OpenPhotoComponent>();
+
+        if (photo == null)
+        {
+            photo = gameObject.AddComponent<OpenPhotoComponent>();
+        }
+
+        photo.OnOpenReceiptCompletion(OnOpenPhoto);
+        photo.OnUpLoadCompletion(OnUpLoadCompletion);
+    }
+
+    /// <summary>
+    /// Lays out the picture of the info, which must have a texture, and takes over its pass state.
+    /// </summary>
+    void ShowPicture(PlayerPictureInfo info)
+    {
+        OpenPhotoComponent.UITextureGeometricSizeForScreen(info.texture, texture);
+        OpenPhotoComponent.AdaptSpriteForTexture(textureBg, texture);
+
+        passPanel.SetActive(info.pass);
+        isPass = info.pass;
+        isHavaTexture = true;
+    }
+
+    /// <summary>
+    /// Puts the panel into the state without a player's picture: the initial image, no pass mark
+    /// and no head setting. The widget and its frame keep the size of the last picture.
+    /// </summary>
+    void ClearPicture()
+    {
+        texture.mainTexture = defaultTexture;
+
+        passPanel.SetActive(false);
+        isPass = false;
+        isHavaTexture = false;
+    }
+
     void OnOpenPhoto(string content)
     {
         if (string.IsNullOrEmpty(content))
@@ -105,7 +155,8 @@
         // limits.
         if (tex.width >= TEXTURE_LIMIT_WIDTH && tex.height >= TEXTURE_LIMIT_HEIGHT)
         {
-            isHavaTexture = true;
+            // Accepted for upload only; the widget still shows what it showed before, so
+            // isHavaTexture is not touched here.
             isNormal = true;
         }
         else
@@ -132,6 +183,8 @@
             case "Texture":
                 {
                     texture = widget.GetComponent<UITexture>();
+                    // Remembered before any player's picture is shown; ClearPicture goes back to it.
+                    defaultTexture = texture.mainTexture;
                     texture.gameObject.SetActive(true);
                     // The frame sprite is the "Sprite" child of the Texture widget.
                     textureBg = widget.widgetGo.transform.Find("Sprite").GetComponent<UISprite>();
